When the detached-node provider is disposed, it replays the parent assignments that were queued on it. If one of them cannot be applied, replay stops there: every assignment queued behind it is left undone, and only that first problem is reported. One bad node can therefore cost a tree many good ones.

Disposal should attempt every queued assignment, in the order queued, and report problems only afterwards. A single failure should still surface as the same exception as today. Several failures should surface as one AggregateException that carries them all in queue order and says how many of the replayed assignments failed.

The provider keeps a queue of parent and node pairs. wtipf only enqueues a pair and hands the node back, so nothing about the pair is tested at that point. All the real work happens in Dispose, which takes pairs off the queue one at a time, casts the parent to jmdqe, calls encht on the node, and then calls fcqbk if bwqiw returns false.

The weakness is that this loop has no protection around its body. The cast can throw, and so can any of the three calls on the node. Whatever throws leaves Dispose immediately, while the pairs behind it are still in the queue. Since TryDequeue has already removed the failing pair, that one is gone as well.

Take three pairs, where the first and third are sound and the second has a parent that does not implement jmdqe. Today the first node gets its parent, the second raises InvalidCastException from the cast, and the third is never touched. Its caller already got the node back from wtipf and has no hint that the promised assignment never took place. The exception speaks only about the second pair.

In principle a second call to Dispose would pick up the third pair, because it is still queued. I don't want to lean on that. A using block disposes once, and a caller that has just caught an exception from Dispose has little reason to call it again. Recovery by accident is not a contract, so the loop itself has to reach the end of the queue in one go.

So I catch around each pair, remember the exception, and carry on until TryDequeue returns false. Only then does Dispose throw. With the same three pairs, the first and third nodes are both attached, and the InvalidCastException from the second comes out at the end. The order of replay stays first in, first out, because the loop still draws from the same concurrent queue.

What to throw needs some care. If exactly one pair failed, I rethrow that very exception through ExceptionDispatchInfo, which keeps both its type and the stack trace leading to the failing call. Code that catches InvalidCastException around disposal today keeps working in that case. A plain throw of the stored object would reset the trace to the reporting code, which is the least useful place to point at.

If two or more failed, picking one would hide the others, which is half of the present problem. There an AggregateException fits, with the inner exceptions in the order the pairs were replayed. For four pairs of which the second and fourth have unsuitable parents, the message begins with "2 of 4 assignments queued on a detached node provider could not be applied." and InnerExceptions holds two InvalidCastException objects. Today the same queue gives one bare InvalidCastException and leaves the third and fourth pairs waiting. That is a visible difference for a caller that catches the specific type, so the doc comment on Dispose has to state it.

One alternative is to check the parent in wtipf, so that a wrong one is refused when it is handed in. That would put the exception nearer to its cause, but it covers only the cast. A failure inside encht, bwqiw or fcqbk would still break off the replay. It would also make wtipf throw where it currently just records, even for a provider that is never disposed. I leave wtipf permissive and let Dispose report.

Another option is to put failed pairs back on the queue so they can be retried. With a loop that runs until the queue is empty, a pair that always fails would then go round forever unless I held it aside first. It would also break the property that disposing again finds nothing to do. Failed pairs are therefore consumed like the others, and the exception is the record of them.

I also want the steps for one pair to sit together, since they now form the unit that succeeds or fails. The tuple with Item1 and Item2 says nothing about which side is the parent. A small private class holding the parent and the node, with a method that applies them, makes the try block a single call and keeps the existing remarks about the cast and about fcqbk beside the code they explain. wtipf creates that object in place of the tuple; its signature and return value do not move.

Within one pair the behaviour stays as it is. If the cast or encht throws, bwqiw and fcqbk are not reached for that node. If fcqbk throws, encht has already run and I do not try to undo it, because nothing in these lines tells me how a node is safely taken off a parent again. Continuing means only that the next pair gets its turn, not that a half-applied one is repaired.

One case deserves a thought: a directory node whose own assignment fails may be the parent in later pairs. Those pairs are now attempted, where previously they were dropped. They probably succeed on their own terms, leaving children under a directory that is itself not attached, and if they fail they join the list. Skipping them would need tracking of dependencies between pairs, and it would again lose assignments without saying so. Attempting them is the simpler and more honest rule.

The normal path should cost next to nothing, so the list of failures is created only when the first exception is caught. The counter of replayed pairs is incremented before each attempt, so the total in the message includes the failed ones. It also counts anything that gets enqueued while the loop is running, since the loop would take those pairs too, just as it does now. An empty queue leaves both untouched and Dispose returns quietly.

Tests should pin down a few things. A bad pair between two good ones must leave both good nodes attached and raise the original exception type, not an aggregate. Two bad pairs must give an AggregateException whose inner exceptions follow queue order and whose message carries the two counts. A failure in fcqbk should be covered as well as one in the cast, since both must let later pairs through. Finally, a second Dispose after a failed one should do nothing and throw nothing.

@@ -3,12 +3,15 @@
  * coqri message, except pjpqy, fojxa, ToString, wtipf and Dispose. wtipf does not attach anything;
  * it records each (parent, node) pair in a thread-safe queue and returns the node unchanged.
  * Dispose then replays the recorded pairs in the order they were queued, so assignments made while
- * a node was detached take effect only once this provider is disposed. A reybb whose provider is
- * this class reaches wtipf from its qkgvo, so adding a child there is deferred in this way.
+ * a node was detached take effect only once this provider is disposed. A pair that fails to apply
+ * does not hold back the pairs behind it; Dispose throws only after the queue is empty. A reybb
+ * whose provider is this class reaches wtipf from its qkgvo, so adding a child there is deferred in
+ * this way.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rebex.IO.FileSystem;
 
 namespace sjqkt
@@ -16,6 +19,7 @@
     /// <summary>
     /// Provider to use for "detaching" nodes. Any operation on a detached node is rejected, except for assigning
     /// a node to a parent; such assignments are queued and replayed when the provider is disposed.
+    /// The replay always goes through the whole queue; assignments that fail are reported at its end.
     /// </summary>
     sealed class hjffj : ftkuq, gbwxv, ylroc, IDisposable, yopcn
     {
@@ -30,6 +34,12 @@
         public const string vihjf = "!!DETACHED!!";
 
         /// <summary>
+        /// Message of the AggregateException thrown by Dispose when several assignments fail;
+        /// {0} is the number that failed and {1} the number that was replayed.
+        /// </summary>
+        private const string ReplayFailedFormat = "{0} of {1} assignments queued on a detached node provider could not be applied.";
+
+        /// <summary>
         /// Returned only by ToString, so the debug string and pjpqy give two different names for
         /// the same provider.
         /// </summary>
@@ -40,10 +50,10 @@
         /// </summary>
         private object customData;
         /// <summary>
-        /// Holds (parent, node) pairs from wtipf until Dispose; the concurrent queue lets callers
+        /// Holds the assignments from wtipf until Dispose; the concurrent queue lets callers
         /// enqueue from several threads while keeping first-in, first-out replay order.
         /// </summary>
-        private readonly ConcurrentQueue<Tuple<atzyw, atzyw>> pendingAssignments = new ConcurrentQueue<Tuple<atzyw, atzyw>>();
+        private readonly ConcurrentQueue<PendingAssignment> pendingAssignments = new ConcurrentQueue<PendingAssignment>();
 
         public T bnzbg<T>(object owner, string name)
             => throw new tmlkq(coqri);
@@ -96,9 +106,10 @@
             atzyw parent,
             atzyw node)
         {
-            pendingAssignments.Enqueue(Tuple.Create(parent, node));
+            pendingAssignments.Enqueue(new PendingAssignment(parent, node));
             // The caller receives the same node it passed in, still without the new parent until
-            // Dispose runs.
+            // Dispose runs. A pair that cannot be applied is accepted here too; Dispose reports it
+            // after it has replayed the rest of the queue.
             return node;
         }
 
@@ -266,18 +277,84 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Drains the queue and applies each deferred assignment; because TryDequeue removes every
-        /// entry, calling Dispose again finds an empty queue and does nothing.
-        /// </summary>
+        /// Drains the queue and applies each deferred assignment in the order it was recorded. An
+        /// assignment that fails does not stop the ones behind it; failures are collected and thrown
+        /// once the queue is empty. Because TryDequeue removes every entry, failed ones included,
+        /// calling Dispose again finds an empty queue and does nothing.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Two or more assignments failed; the inner exceptions are in replay order. When only one
+        /// fails, its own exception is thrown instead.
+        /// </exception>
         public void Dispose()
         {
+            var replayed = 0;
+            List<Exception> failures = null;
+
             while (pendingAssignments.TryDequeue(out var assignment))
             {
-                var parent = assignment.Item1;
-                var node = assignment.Item2;
-
+                replayed++;
+
+                try
+                {
+                    assignment.Apply();
+                }
+                catch (Exception ex)
+                {
+                    // Any kind of failure is only postponed here, never swallowed: leaving the loop
+                    // now would drop all the assignments that are still queued.
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowReplayFailures(failures, replayed);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures collected during a replay; always throws.
+        /// </summary>
+        private static void ThrowReplayFailures(List<Exception> failures, int replayed)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its type and the stack trace of the call that failed, so
+                // callers can catch it as if it had come straight out of the replay.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format(ReplayFailedFormat, failures.Count, replayed),
+                failures);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One assignment recorded by wtipf, together with the steps that carry it out.
+        /// </summary>
+        private sealed class PendingAssignment
+        {
+            private readonly atzyw parent;
+            private readonly atzyw node;
+
+            public PendingAssignment(atzyw parent, atzyw node)
+            {
+                this.parent = parent;
+                this.node = node;
+            }
+
+            /// <summary>
+            /// Attaches the node to its parent. An exception from any step skips the remaining
+            /// steps of this assignment; steps already done are not undone.
+            /// </summary>
+            public void Apply()
+            {
                 // The stored parent is cast to jmdqe, so any parent queued through wtipf must
-                // implement jmdqe or the replay throws an InvalidCastException at this point.
+                // implement jmdqe or an InvalidCastException is thrown at this point.
                 node.encht((jmdqe)parent);
 
                 // fcqbk runs only for nodes whose bwqiw returns false after encht has been
@@ -288,7 +365,5 @@
                 }
             }
         }
-
-        #endregion
     }
 }
